ZoomToExtents only frames its box correctly when the current view looks straight down, has no twist and has its target at the world origin. In a twisted, tilted or retargeted view, the zoom lands on the wrong area and can miss the drawing or layer altogether. A box with no width or no height, such as a layer holding a single point, also asks for a view of zero size. The step should frame the box however the current view is oriented, and still give a usable view for flat boxes. Ordinary plan views must behave as they do today.

The step works out a box as two points, min and max, and writes it straight into the current view record: the midpoint goes to CenterPoint and the X and Y spans go to Width and Height. The box is in world coordinates, whether it comes from Extmin and Extmax or from the layer's envelope. CenterPoint, Width and Height are not. They are measured in the view's own coordinate system, whose origin is the view target, whose Z axis is the view direction, and which is turned by the view twist.

The two systems coincide only when the direction is world Z, the target is the origin and the twist is zero. That is the common case, which is why the arithmetic looks right. The record comes from GetCurrentView, though, so it carries whatever orientation the user has set, and twisting a plan to line up with a street or a sheet is ordinary work in mapping.

Take a box from (0,0) to (100,50) and a view twisted by a quarter turn. The present lines set the centre to (50,25), the width to 100 and the height to 50. Read in the view's system, that centre is world point (25,-50), and the view covers world X from 0 to 50 and Y from -100 to 0. It touches the box only along its lower edge. With the corners converted first, world (x,y) becomes (-y,x), so the box runs from -50 to 0 across and 0 to 100 up. The centre is then (-25,50), the width 50 and the height 100, which is exactly the box.

A moved target fails more simply. With the target at (100,50,0) and no twist, the same box gives a centre of (50,25) today, which is world (150,75), off by the whole target offset. After conversion the centre is (-50,-25), which is the world midpoint of the box.

One alternative is to reset the record to a plan view with zero twist and an origin target, and keep the present arithmetic. That would discard the orientation the user chose, and a step that says it zooms should not rotate the drawing. Converting the box leaves ViewDirection, Target and ViewTwist alone and changes only the three properties the step already sets.

The conversion moves the target to the origin, then expresses points in the plane normal to the view direction, then rotates by the twist about Z. Transforming just min and max is not enough, because after a rotation they are no longer the extreme corners. In a view twisted by 45 degrees they can land almost one above the other and give far too small a width. I therefore transform all eight corners and take the smallest and largest X and Y. The geometry namespace already used here covers this, and I keep writing its types fully qualified as the surrounding lines do.

Z starts to matter in a tilted view. The drawing's box already carries its Z values, while the layer's box is placed at z = 0. That is still a sensible choice for an extent built from X and Y alone, but the comment saying that only X and Y feed the view stops being true and has to be reworded.

Tilting also makes flat boxes more likely. A layer box at z = 0 seen from the front has a width and no height. The weakness exists in plan views too: a single point at (10,20) gives Width 0 and Height 0 today, and a view of no size shows nothing useful and is probably refused when it is set. For one flat side I derive the missing span from the other using the view's current proportions, so a line from (0,0) to (100,0) in a 300 by 200 view gets width 100 and height about 66.7. When both sides are flat there is nothing to scale from, so the view keeps its size and is only recentred, here on (10,20) in an untwisted view with its target at the origin. Rotation leaves rounding noise, so I treat spans up to 1e-8 as flat rather than comparing with zero. That sits above the rounding expected at coordinates in the millions and well below any box worth zooming to.

The inverted-box check has to stay ahead of the conversion. Taking the smallest and largest corner values would turn an inverted box into a valid-looking one, and an empty drawing, whose stored extents are probably inverted, would zoom to an enormous area. It still compares only X, and I note in the comment why its position matters.

The workflow code that adds this step binds its Layer property and sets ExtentTarget to Layer. Neither property changes, so that code keeps working. In an untwisted plan view with its target at the origin, the transform is the identity, and a box with real width and height gets the same centre, width and height as now: (0,0) to (100,50) still gives (50,25), 100 and 50.

Tests should pin that plan case, the quarter turn, the moved target, and a front view of a layer box where the height comes from the proportions. They should also cover a single point keeping the view's size, a horizontal line, and an inverted box leaving the view untouched. In every case the direction, target and twist should read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets the active document's current view to a box. By default the box is the drawing's stored
  * extents. When ExtentTarget is Layer, it is the extent of the named layer's features, read from
- * the feature service. The view is centred on the box and sized to its width and height, and is
- * left unchanged when the layer extent is null or the box is inverted.
+ * the feature service. The box is converted from world coordinates to the view's own, so that
+ * twisted, tilted and retargeted views are framed on it too. The view is then centred on the box
+ * and sized to its width and height; a side with no length is sized from the view's proportions.
+ * The view is left unchanged when the layer extent is null or the box is inverted.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
     /// <summary>
-    /// Zooms the current view to the drawing's extents or to a layer's.
+    /// Zooms the current view to the drawing's extents or to a layer's, keeping the view's
+    /// direction, target and twist.
     /// </summary>
     [Description("Zooms the current view to the drawing's extents or to a layer's.")]
     public class ZoomToExtents : MapSequence
@@ -55,6 +58,12 @@
         /// </summary>
         private ExtentTargets extentTarget = ExtentTargets.Drawing;
 
+        /// <summary>
+        /// A box side up to this length counts as flat; it allows for rounding in the conversion
+        /// to view coordinates.
+        /// </summary>
+        private const double FlatSpan = 1e-8;
+
         [MapCategory("Required Input Parameters")]
         [MapWorkflowDisplayName("ExtentTarget")]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The drawing's extents come from its model space; a layer's are those of its features,
-        /// which the feature service reads.
+        /// which the feature service reads. Both are world boxes, and are converted to the view's
+        /// own coordinates before the view is changed.
         /// </summary>
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
@@ -86,22 +96,78 @@
                 // A null extent ends the step with the view unchanged.
                 if (extent == null)
                     return;
-                // The layer box is flattened to z = 0, since only X and Y feed the view.
+                // The layer box is built from X and Y alone and placed at z = 0; its elevation
+                // matters only in a tilted view.
                 min = new Autodesk.AutoCAD.Geometry.Point3d(extent.MinX, extent.MinY, 0);
                 max = new Autodesk.AutoCAD.Geometry.Point3d(extent.MaxX, extent.MaxY, 0);
             }
             // Only X is compared: a box whose minimum X exceeds its maximum X has no usable size,
-            // so the view is left as it is.
+            // so the view is left as it is. This has to be tested before FrameBox, which sorts the
+            // corners and would hide the inversion.
             if (min.X > max.X)
                 return;
             Autodesk.AutoCAD.DatabaseServices.ViewTableRecord view = doc.Editor.GetCurrentView();
-            // The centre is the box midpoint and the size is the box span, with no margin; e.g.
-            // min (0,0) and max (100,50) give centre (50,25), width 100 and height 50.
-            view.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
-            view.Width = max.X - min.X;
-            view.Height = max.Y - min.Y;
+            FrameBox(view, min, max);
             // The edited view record takes effect only once it is passed back to SetCurrentView.
             doc.Editor.SetCurrentView(view);
         }
+
+        /// <summary>
+        /// Builds the transform from world coordinates to the view's own, whose origin is the view
+        /// target, whose Z axis is the view direction and which are turned by the view twist.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Matrix3d GetWorldToView(Autodesk.AutoCAD.DatabaseServices.ViewTableRecord view)
+        {
+            Autodesk.AutoCAD.Geometry.Point3d origin = Autodesk.AutoCAD.Geometry.Point3d.Origin;
+            Autodesk.AutoCAD.Geometry.Matrix3d toTarget = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(origin - view.Target);
+            Autodesk.AutoCAD.Geometry.Matrix3d toPlane = Autodesk.AutoCAD.Geometry.Matrix3d.WorldToPlane(view.ViewDirection);
+            Autodesk.AutoCAD.Geometry.Matrix3d twist = Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(view.ViewTwist, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, origin);
+            // The rightmost matrix is applied first.
+            return twist * toPlane * toTarget;
+        }
+
+        /// <summary>
+        /// Centres and sizes the view record on a world box, with no margin.
+        /// </summary>
+        private static void FrameBox(Autodesk.AutoCAD.DatabaseServices.ViewTableRecord view, Autodesk.AutoCAD.Geometry.Point3d min, Autodesk.AutoCAD.Geometry.Point3d max)
+        {
+            Autodesk.AutoCAD.Geometry.Matrix3d worldToView = GetWorldToView(view);
+            double left = double.MaxValue;
+            double bottom = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MinValue;
+            // Any of the eight corners can be the outermost one once the view is turned; each bit
+            // of i picks the minimum or the maximum on one axis.
+            for (int i = 0; i < 8; i++)
+            {
+                Autodesk.AutoCAD.Geometry.Point3d corner = new Autodesk.AutoCAD.Geometry.Point3d(
+                    (i & 1) == 0 ? min.X : max.X,
+                    (i & 2) == 0 ? min.Y : max.Y,
+                    (i & 4) == 0 ? min.Z : max.Z);
+                corner = corner.TransformBy(worldToView);
+                left = Math.Min(left, corner.X);
+                bottom = Math.Min(bottom, corner.Y);
+                right = Math.Max(right, corner.X);
+                top = Math.Max(top, corner.Y);
+            }
+            double width = right - left;
+            double height = top - bottom;
+            // A flat side follows the view's current proportions; a box that is a single point in
+            // the view keeps the view's current size.
+            if (width <= FlatSpan && height <= FlatSpan)
+            {
+                width = view.Width;
+                height = view.Height;
+            }
+            else if (width <= FlatSpan)
+                width = height * view.Width / view.Height;
+            else if (height <= FlatSpan)
+                height = width * view.Height / view.Width;
+            // In an untwisted plan view with its target at the origin, min (0,0) and max (100,50)
+            // give centre (50,25), width 100 and height 50.
+            view.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d((left + right) / 2, (bottom + top) / 2);
+            view.Width = width;
+            view.Height = height;
+        }
     }
 }
